The Trace tab's test only ever selects the last entry in the trace type list. Every other trace type the board offers goes unchecked on both sample boards. Nothing confirms that those captures come back at the board's full length, with a Y caption naming their own type, or without raising a dialog. I want every trace type on each board walked in turn, with each capture checked the same way the last one is. Both trace tests should also share one list of boards and trace lengths, so a new board is added in a single place.

Today the trace theory opens a board and shows the `_PageADC` tab. It sets the wait interval to "0.1" and then sets `cboTraceType.SelectedIndex` to `Items.Count - 1`. After that it asserts two things: the spectrum's `MainSpectrum.Length` equals the board's sample count, and `YCaption` equals the combo's text plus " (Arb. Units)". The rest of the test covers the trigger, the offset and a channel change. So on udxp the only trace checked is the last type at 4096 samples, and on stj the last type at 8192. Whatever sits at indices 0 to Count - 2 is never selected at all.

That is a real gap. A trace type that captured a shorter buffer, or left the caption of the previous type in place, would pass today. Switching between types could also pop up an error dialog, and the dialog counter only runs around the channel change, so that would go unnoticed too. The test's own comment says "Only the last trace type is selected", so the narrowness is deliberate in that test. Its job is the trigger, the offset and the channel change afterwards. I would rather not overload it, and instead add a second theory whose only job is the list of types.

The second theory needs the same boards and the same lengths as the first. Writing the two `InlineData` pairs again would mean a future board has to be added twice, and the lengths could drift apart. So I move the pairs into a public static `Boards` member that yields `object[]` rows. Both theories then take `[MemberData(nameof(Boards))]`. The rows are exactly the ones the inline data held, ("udxp.ini", 4096) and ("stj.ini", 8192), and the parameter list `(string sample, int samples)` is unchanged. The existing theory therefore runs the same two cases. xUnit requires member data to be public and static, which is why `Boards` cannot be private like the page fields read through `Private`. The summary that explained the pairing moves onto `Boards`, where it belongs. The old theory gets a short summary of what it actually covers.

The two assertions about a captured trace also become shared. I put them in a small static helper, `AssertTrace`, that takes the page, the trace type combo and the expected sample count. The old theory calls it right after selecting the last type, and the new theory calls it for every type. The helper checks exactly what the two inline assertions checked, so the old test loses nothing. The helper takes a `GraphPage` rather than `PageAdcTrigger`, because `Spectrum` is reached through `GraphPage` elsewhere in this class and the helper needs nothing more specific.

The order in which the new test walks the list matters more than it first seems. If it started at index 0, the first assignment could leave the combo's index unchanged, because the default selection is probably the first entry. A `SelectedIndex` that does not change raises no `SelectedIndexChanged`, so no capture would follow. The assertions would then be reading whatever the page showed on opening. Walking from `Count - 1` down to 0 avoids that. The first step selects the last type, as the old test already does and relies on as a real change. Every later step moves to a different index, so each assignment is a genuine switch of type and should trigger a fresh capture.

Within the loop I check the trace with the helper. I also compare the caption against `traceType.GetItemText(traceType.Items[i])` plus " (Arb. Units)". The helper alone compares against `traceType.Text`, which follows the combo and would agree with a stale caption only by accident. Comparing against the item at the index just selected pins the caption to the type that was asked for. That catches a page that captures but forgets to relabel the Y axis.

Dialogs are handled the way the old test handles them around the channel change. An `AnswerDialogs` callback counts each one and closes it, and after the `using` block the count must be zero. The callback is disposed before `ProgramHarness.Close(form)` runs in the `finally`, which matches the file's rule that answering callbacks are disposed before the form is closed.

Before the loop I assert that the list holds more than one entry. With a single type, the walk would amount to the one selection the old test already makes, and the "each type" claim would be empty. The check also guards the downward walk, which only proves that switching works when there is a second index to switch to.

As for values, take udxp and suppose the combo lists three types. Today one capture is checked: index 2, length 4096, caption "<type 2> (Arb. Units)". With the new theory, indices 2, 1 and 0 are each selected and checked for 4096 samples, each with its own item's caption, and none may raise a dialog. For stj the same walk expects 8192 at every step. The old theory still runs against both rows and asserts the same length and caption for its last type as before.

The trigger, offset and channel-change parts of the old theory stay as they are. So does its final length check after `channelSelector.Next()`. The header comment at the top of the file describes the helpers the tests share, so I add a sentence saying that the trace tests run once per entry in `Boards` and that `AssertTrace` checks a captured trace. Otherwise a reader of the header would not know where the boards are listed.

Neither the baseline test nor the gain-match test changes. Neither uses the trace combo or the trace length pairs. Sharing `Boards` with the gain-match theory would be wrong, because its boards, xmap and stj, carry no trace length, and the dxpx10p baseline board is a single `Fact`.

The new theory should pin down three things. First, every trace type on each board yields a trace of exactly the board's length. Second, each caption names the type at the index just selected. Third, moving through the whole list raises no dialog. If a later board adds a type with a different buffer size, this theory fails on that index alone, rather than the gap going unnoticed because only the last entry was ever looked at.

@@ -4,7 +4,8 @@
  * It then reads back what the board library holds or what the page's spectrum, captions and labels
  * show. Show brings a page to the front and returns it, and Click runs a handler with a null
  * sender and empty arguments. Dialogs raised along the way are answered by callbacks that are
- * disposed before the form is closed.
+ * disposed before the form is closed. The trace tests run once for each board in Boards, and
+ * AssertTrace checks a captured trace against the board's length and the selected type's caption.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Each sample board is paired with its trace length: 4096 samples for udxp and 8192 for
+        /// stj.
+        /// </summary>
+        public static IEnumerable<object[]> Boards => new[]
+        {
+            new object[] { "udxp.ini", 4096 },
+            new object[] { "stj.ini", 8192 },
+        };
+
         /// <summary>The main window's graph page of that field, its tab selected.</summary>
         static GraphPage Show(FMain form, string field)
         {
@@ -48,12 +59,18 @@
         }
 
         /// <summary>
-        /// Each sample board is paired with its trace length: 4096 samples for udxp and 8192 for
-        /// stj.
-        /// </summary>
+        /// Checks the trace the page last captured: the board's full length, with a Y caption of
+        /// the selected type's text plus " (Arb. Units)".
+        /// </summary>
+        static void AssertTrace(GraphPage page, ComboBox traceType, int samples)
+        {
+            Assert.Equal(samples, page.Spectrum.MainSpectrum.Length);
+            Assert.Equal(traceType.Text + " (Arb. Units)", page.Spectrum.YCaption);
+        }
+
+        /// <summary>The last trace type on each board, then the trigger, the offset and a channel change.</summary>
         [Theory]
-        [InlineData("udxp.ini", 4096)]
-        [InlineData("stj.ini", 8192)]
+        [MemberData(nameof(Boards))]
         public void TraceOfEachTypeWithIntervalTriggerAndAdjustedOffset(string sample, int samples)
         {
             FMain form = ProgramHarness.Open(sample);
@@ -69,8 +86,7 @@
                 // it: a trace of the board's length, with a Y caption of the type's text plus "
                 // (Arb. Units)".
                 traceType.SelectedIndex = traceType.Items.Count - 1;
-                Assert.Equal(samples, page.Spectrum.MainSpectrum.Length);
-                Assert.Equal(traceType.Text + " (Arb. Units)", page.Spectrum.YCaption);
+                AssertTrace(page, traceType, samples);
                 // The interval keeps the text as typed, not a reformatted value.
                 Assert.Equal("0.1", interval.Text);
 
@@ -103,6 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Every trace type the board offers, from the last down to the first: each capture has the
+        /// board's length and the caption of the type just selected, and no dialog is raised.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Boards))]
+        public void TraceOfEveryTypeHasTheBoardsLengthAndItsOwnCaption(string sample, int samples)
+        {
+            FMain form = ProgramHarness.Open(sample);
+            try
+            {
+                var page = Assert.IsType<PageAdcTrigger>(Show(form, "_PageADC"));
+                var traceType = ProgramHarness.Find<ComboBox>(page, "cboTraceType");
+                ProgramHarness.Find<AcquisitionInput>(page, "txtTraceWait").Text = "0.1";
+                // More than one type, so every step of the walk is a real change of type.
+                Assert.True(traceType.Items.Count > 1);
+
+                int dialogs = 0;
+                // The walk runs downwards so the first step selects the last type, away from the
+                // default, and each later step moves to a different index.
+                using (ProgramHarness.AnswerDialogs(dialog => { dialogs++; dialog.Close(); return true; }))
+                {
+                    for (int i = traceType.Items.Count - 1; i >= 0; i--)
+                    {
+                        traceType.SelectedIndex = i;
+                        AssertTrace(page, traceType, samples);
+                        // The caption names the item at this index, not one left from the last type.
+                        Assert.Equal(traceType.GetItemText(traceType.Items[i]) + " (Arb. Units)", page.Spectrum.YCaption);
+                    }
+                }
+                Assert.Equal(0, dialogs);
+            }
+            finally
+            {
+                ProgramHarness.Close(form);
+            }
+        }
+
         [Fact]
         public void BaselineHistogramWithItsFitThenHistory()
         {
